The dark theme has a single palette, and several of its colours sit very close together. Panel borders and separators barely differ from the window background, the button border almost matches the button fill, and muted text on a button or input tone is weak. People with low vision, or on poor screens, cannot easily see where controls begin and end.

Offer a high-contrast variant of the dark palette, which start-up code turns on by setting App.HighContrast before the theme is built. It is off by default, and every colour then stays exactly as it is today. Icons stay the same in both modes.

Every solid brush in these regions is built from one fixed ARGB literal, so the theme has exactly one look. Nothing consults a setting, and whoever loads the theme has no way to ask for stronger separation. The need comes from the values themselves, which are chosen for a soft dark look where surfaces and lines differ by only a few steps.

The relative luminance formula from the web accessibility guidelines makes this concrete. PanelBorderBrush and SeparatorBrush are 0xFF3E3E42 and WindowBackgroundBrush is 0xFF2D2D30, which gives a ratio of about 1.3 to 1. ButtonBorderBrush is 0xFF404040 over a ButtonBackgroundBrush of 0xFF3A3A44, about 1.1 to 1. The guidelines ask for 3 to 1 for the parts that mark out a control, so these lines are decoration more than information.

Text is better but not uniformly good. MutedTextBrush at 0xFF999999 reaches about 4.8 to 1 on the window background and only about 3.9 to 1 on the 0xFF3A3A44 tone shared by buttons and inputs. The warning pair, 0xFFFFA500 on 0xFF6A4E2A, also lands near 3.9. White HighlightTextBrush over the 0xFF39ADDF selection colour is about 2.6 to 1, assuming the two are used together, which is probably the case from their names.

I could simply retune the existing literals, but that changes the look for everyone, including people who like the soft palette. An option that is off by default leaves each standard value where it is, because the present literal stays in place as the first argument and is chosen whenever the flag is false. That makes the feature safe to add without asking anyone to accept a new default.

The switch belongs on App rather than inside ThemeResources, since that class is private to App and start-up code cannot reach it. A static boolean property suits the way the program is already configured: the browser start-up code assigns ServerUrl as a static on its own App class. Elsewhere the matrix header reads a setting through an Options member on a kernel's App, so I stay away from that name and call mine HighContrast. It still has to be checked that no other part of App declares a member with this name.

Another route is a second set of factory methods for the variant, but then the code that fills the resources would need to choose between two lists and both would have to stay in step. Keeping both values side by side in the same factory means the names and the object return type stay as they are, and whatever asks for a brush today needs no change. A reader also sees the standard and the strong colour in one line, which helps when either is tuned later.

Two small helpers carry the choice. One returns the standard or the high-contrast ARGB value, and the other wraps that value in an ImmutableSolidColorBrush. The split matters because the background gradient needs a colour rather than a finished brush. The gradient remains a mutable RadialGradientBrush, and both stops keep sharing one colour, so it still paints a uniform area: 0xFF283138 as now, or black with the option on.

For the strong palette I move the surfaces to black and the lines to 0xFFC0C0C0. With HighContrast set to true, SeparatorBrush goes from 0xFF3E3E42 to 0xFFC0C0C0 and WindowBackgroundBrush from 0xFF2D2D30 to 0xFF000000, so the ratio rises from about 1.3 to about 11.5. With it false, the same two calls give 0xFF3E3E42 and 0xFF2D2D30, as they do at present. MutedTextBrush likewise moves from 0xFF999999 to 0xFFD0D0D0, about 13.6 to 1 on black.

Selection needs a colour that works in two directions: visible against black, and dark enough for white text. 0xFF0063B1 gives roughly 3.4 to 1 against black and 6.1 to 1 under white, so I use it for SelectionBrush, SelectedItemBrush and SelectedItemHoverBrush. The last two share a value today and still do. LinkBrush keeps the accent value, because 0xFF39ADDF on black is already above 8 to 1. That does mean selection and link no longer match in this mode, so the remarks on both brushes have to say so.

The status panels keep a hint of their hue. Error, warning, info and success backgrounds become very dark tints rather than plain black, so a warning panel is still recognisable as one, and the coloured foregrounds stay as they are. The error border takes the value of the error foreground, since 0xFF5A3A3A over 0xFF3A2A2A is only about 1.4 to 1. Whether any view puts dark text on the success background has to be checked, because that one changes from a mid green to a dark one.

OverlayBrush is the one colour where alpha matters. At 0x80 it lets half of the content through, which makes whatever sits on top compete with what lies beneath. In high contrast it becomes 0xCC000000, about four fifths opaque, so the content is still there but clearly pushed back. The comment on TextBrush that describes the overlay's alpha needs both figures.

ButtonHoverBrush stays at 0xFF5A5A5E: against a black button it is about 3 to 1, and white text on it is close to 7 to 1, so it already does its work in both modes. Icons do not depend on the option either. LoadDarkAsset reads from the dark folder whatever the flag says, and images meant for a dark surface should hold up on a darker one.

Timing is the main thing a caller can get wrong. The property is read when a brush is created, and an ImmutableSolidColorBrush cannot change afterwards, so flipping the flag once the theme has been built leaves existing brushes alone. Worse, brushes requested before and after the flip would come from different palettes. I state in the property's documentation that it is to be set before the resources are first requested, and I do not attempt live switching, which would need the resources to be replaced and the views refreshed.

A test should pin the default first: with HighContrast untouched, SeparatorBrush yields 0xFF3E3E42, OverlayBrush yields 0x801E1E1E and both gradient stops are 0xFF283138. With it on, the same calls should yield 0xFFC0C0C0, 0xCC000000 and 0xFF000000, and a brush obtained beforehand should keep its colour. Since ThemeResources is private, the test probably has to go through the application's resources or reflection, and it must put the static flag back afterwards so that other tests see the standard palette.

@@ -5,6 +5,10 @@
  * fixed avares folder. Nothing is cached or shared between calls, so a caller that wants a single
  * instance must keep the one it receives. Every method returns object, so the caller decides
  * whether to treat the result as a brush or a Bitmap.
+ *
+ * The palette has two variants. The standard one is the default; App.HighContrast selects one with
+ * black surfaces, light lines and brighter text. Brushes whose color already stands out on black
+ * are the same in both variants, and so are all images.
  */
 using System;
 using Avalonia;
@@ -20,8 +24,19 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Selects the high-contrast variant of the dark palette. Off by default, which gives the
+    /// standard colors.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a brush is created. Set it before the theme's resources are
+    /// first requested: brushes that were already handed out keep the colors they were created
+    /// with, so a later change would mix the two variants.
+    /// </remarks>
+    public static bool HighContrast { get; set; }
+
+    /// <summary>
     /// Private to App, so only App's own code can reach these factories. It holds no state beyond
-    /// one constant string.
+    /// its constants; App.HighContrast decides which color variant the brushes use.
     /// </summary>
     private static class ThemeResources
     {
@@ -40,6 +55,27 @@
         private static Bitmap LoadDarkAsset(string fileName)
             => new Bitmap(AssetLoader.Open(new Uri(DarkAssetsRoot + fileName)));
 
+        // High-contrast colors that several brushes share
+        private const uint HighContrastSurface = 0xFF000000u;
+        private const uint HighContrastLine = 0xFFC0C0C0u;
+        private const uint HighContrastMutedText = 0xFFD0D0D0u;
+        /// <summary>
+        /// Light enough to be seen against HighContrastSurface, yet dark enough to carry white text.
+        /// </summary>
+        private const uint HighContrastSelection = 0xFF0063B1u;
+
+        /// <summary>
+        /// Returns the ARGB value that belongs to the variant selected by App.HighContrast.
+        /// </summary>
+        private static uint PickColor(uint standard, uint highContrast)
+            => HighContrast ? highContrast : standard;
+
+        /// <summary>
+        /// Creates a new immutable brush in the color of the selected variant.
+        /// </summary>
+        private static object SolidBrush(uint standard, uint highContrast)
+            => new ImmutableSolidColorBrush(PickColor(standard, highContrast));
+
         // Accent and border brushes
         public static object AccentBrush() => new ImmutableSolidColorBrush(0xFF39ADDFu);
         /// <summary>
@@ -47,7 +83,7 @@
         /// ImmutableSolidColorBrush cannot be changed after creation, so handing one to several
         /// controls cannot leak a color change between them.
         /// </summary>
-        public static object BorderBrush() => new ImmutableSolidColorBrush(0xFF3E3E42u);
+        public static object BorderBrush() => SolidBrush(0xFF3E3E42u, HighContrastLine);
 
         // Toolbar and tool icons
         public static object NextIcon() => LoadDarkAsset("next2.png");
@@ -107,10 +143,11 @@
                 RadiusX = RelativeScalar.Parse("1.0"),
                 RadiusY = RelativeScalar.Parse("0.5")
             };
-            brush.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFF283138u), 0d));
+            var color = Color.FromUInt32(PickColor(0xFF283138u, HighContrastSurface));
+            brush.GradientStops.Add(new GradientStop(color, 0d));
             // Both stops use the same color at offsets 0 and 1, so the brush paints one uniform
             // color however large the radii are.
-            brush.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFF283138u), 1d));
+            brush.GradientStops.Add(new GradientStop(color, 1d));
             return brush;
         }
 
@@ -121,8 +158,11 @@
         public static object FlagGreenIcon() => LoadDarkAsset("FlagGreen.png");
 
         // Error panel brushes
-        public static object ErrorBackgroundBrush() => new ImmutableSolidColorBrush(0xFF3A2A2Au);
-        public static object ErrorBorderBrush() => new ImmutableSolidColorBrush(0xFF5A3A3Au);
+        public static object ErrorBackgroundBrush() => SolidBrush(0xFF3A2A2Au, 0xFF200000u);
+        /// <summary>
+        /// In high contrast the border takes the color value of ErrorForegroundBrush.
+        /// </summary>
+        public static object ErrorBorderBrush() => SolidBrush(0xFF5A3A3Au, 0xFFFF6B6Bu);
         public static object ErrorForegroundBrush() => new ImmutableSolidColorBrush(0xFFFF6B6Bu);
         /// <summary>
         /// Unlike the surrounding brushes, this is a mutable SolidColorBrush, so its Color can be
@@ -140,20 +180,23 @@
         public static object TreemapColorIcon() => LoadDarkAsset("TreemapColor.png");
 
         // General palette
-        public static object OverlayBrush() => new ImmutableSolidColorBrush(0x801E1E1Eu);
+        public static object OverlayBrush() => SolidBrush(0x801E1E1Eu, 0xCC000000u);
         /// <summary>
         /// OverlayBrush, just above, has alpha 0x80, about half opacity, so content beneath it
-        /// stays visible. This brush and those that follow are fully opaque.
-        /// </summary>
-        public static object TextBrush() => new ImmutableSolidColorBrush(0xFFD4D4D4u);
-        public static object SecondaryTextBrush() => new ImmutableSolidColorBrush(0xFFCCCCCCu);
-        public static object MutedTextBrush() => new ImmutableSolidColorBrush(0xFF999999u);
-        /// <summary>
-        /// Uses the same color value as AccentBrush, but as a separate instance.
-        /// </summary>
-        public static object SelectionBrush() => new ImmutableSolidColorBrush(0xFF39ADDFu);
-        /// <summary>
-        /// Another separate instance with the same accent color value as SelectionBrush.
+        /// stays visible. In high contrast its alpha is 0xCC, about four fifths, which pushes that
+        /// content further back. This brush and those that follow are fully opaque.
+        /// </summary>
+        public static object TextBrush() => SolidBrush(0xFFD4D4D4u, 0xFFFFFFFFu);
+        public static object SecondaryTextBrush() => SolidBrush(0xFFCCCCCCu, 0xFFE6E6E6u);
+        public static object MutedTextBrush() => SolidBrush(0xFF999999u, HighContrastMutedText);
+        /// <summary>
+        /// Uses the same color value as AccentBrush in the standard variant, but as a separate
+        /// instance. High contrast uses a darker blue, because white text is hard to read on the
+        /// accent color.
+        /// </summary>
+        public static object SelectionBrush() => SolidBrush(0xFF39ADDFu, HighContrastSelection);
+        /// <summary>
+        /// Another separate instance with the same color value as AccentBrush, in both variants.
         /// </summary>
         public static object LinkBrush() => new ImmutableSolidColorBrush(0xFF39ADDFu);
         public static object HighlightTextBrush() => new ImmutableSolidColorBrush(0xFFFFFFFFu);
@@ -161,29 +204,33 @@
         public static object ErrorTextBrush() => new ImmutableSolidColorBrush(0xFFFF6B6Bu);
         public static object SuccessTextBrush() => new ImmutableSolidColorBrush(0xFF6BFF6Bu);
         public static object WarningTextBrush() => new ImmutableSolidColorBrush(0xFFFFA500u);
-        public static object ButtonBackgroundBrush() => new ImmutableSolidColorBrush(0xFF3A3A44u);
-        public static object ButtonBorderBrush() => new ImmutableSolidColorBrush(0xFF404040u);
-        public static object PanelBorderBrush() => new ImmutableSolidColorBrush(0xFF3E3E42u);
-        public static object SuccessBackgroundBrush() => new ImmutableSolidColorBrush(0xFF4E8B79u);
+        public static object ButtonBackgroundBrush() => SolidBrush(0xFF3A3A44u, HighContrastSurface);
+        public static object ButtonBorderBrush() => SolidBrush(0xFF404040u, HighContrastLine);
+        public static object PanelBorderBrush() => SolidBrush(0xFF3E3E42u, HighContrastLine);
+        /// <summary>
+        /// In high contrast the success, warning and info backgrounds are very dark tints rather
+        /// than plain black, so each kind of panel can still be told apart.
+        /// </summary>
+        public static object SuccessBackgroundBrush() => SolidBrush(0xFF4E8B79u, 0xFF003322u);
         public static object ButtonHoverBrush() => new ImmutableSolidColorBrush(0xFF5A5A5Eu);
-        public static object InputBackgroundBrush() => new ImmutableSolidColorBrush(0xFF3A3A44u);
-        public static object PlaceholderTextBrush() => new ImmutableSolidColorBrush(0xFFAAAAAAu);
+        public static object InputBackgroundBrush() => SolidBrush(0xFF3A3A44u, HighContrastSurface);
+        public static object PlaceholderTextBrush() => SolidBrush(0xFFAAAAAAu, HighContrastMutedText);
         public static object InfoTextBrush() => new ImmutableSolidColorBrush(0xFF5A9EE0u);
-        public static object PanelBackgroundBrush() => new ImmutableSolidColorBrush(0xFF2A2A2Au);
-        public static object SelectedItemBrush() => new ImmutableSolidColorBrush(0xFF3A3A6Au);
-        public static object SeparatorBrush() => new ImmutableSolidColorBrush(0xFF3E3E42u);
-        /// <summary>
-        /// Uses the same color value as SelectedItemBrush.
-        /// </summary>
-        public static object SelectedItemHoverBrush() => new ImmutableSolidColorBrush(0xFF3A3A6Au);
-        public static object WarningBackgroundBrush() => new ImmutableSolidColorBrush(0xFF6A4E2Au);
+        public static object PanelBackgroundBrush() => SolidBrush(0xFF2A2A2Au, HighContrastSurface);
+        public static object SelectedItemBrush() => SolidBrush(0xFF3A3A6Au, HighContrastSelection);
+        public static object SeparatorBrush() => SolidBrush(0xFF3E3E42u, HighContrastLine);
+        /// <summary>
+        /// Uses the same color value as SelectedItemBrush, in both variants.
+        /// </summary>
+        public static object SelectedItemHoverBrush() => SolidBrush(0xFF3A3A6Au, HighContrastSelection);
+        public static object WarningBackgroundBrush() => SolidBrush(0xFF6A4E2Au, 0xFF201500u);
         /// <summary>
         /// Shares its color value with WarningTextBrush, while its background pair uses a darker
         /// tone.
         /// </summary>
         public static object WarningForegroundBrush() => new ImmutableSolidColorBrush(0xFFFFA500u);
-        public static object WindowBackgroundBrush() => new ImmutableSolidColorBrush(0xFF2D2D30u);
-        public static object InfoBackgroundBrush() => new ImmutableSolidColorBrush(0xFF2A3A4Au);
+        public static object WindowBackgroundBrush() => SolidBrush(0xFF2D2D30u, HighContrastSurface);
+        public static object InfoBackgroundBrush() => SolidBrush(0xFF2A3A4Au, 0xFF001428u);
 
         // Graph icons
         public static object DependencyGraphAncestorIcon() => LoadDarkAsset("DependencyGraphAncestor_16x.png");
